When a DL output list already holds its maximum number of fields, dragging another field onto it still shows the copy cursor, and the drop then silently does nothing. The cursor should show that the drop will be refused, so users are not misled.

Today a list marked IsDropTarget gets only the press and move handlers, AllowDrop and a Drop handler. Nothing handles DragOver, so WPF shows the default effect for whatever the source allowed: Copy for a drag out of a source list, Move for a drag inside the output list. OnDrop refuses some drops. It returns without inserting when the data has no field or the list has no IList ItemsSource. It also returns when a non-UDI field from another list arrives while items.Count is already at or above MaxDLOutputFields. In every one of these cases the user saw an accepting cursor and then nothing happened.

I add a DragOver handler, hooked up next to the Drop handler in OnRoleChanged. It checks the same conditions that make OnDrop refuse: items null, item null, or a drop from another list of something that is not a UDIParsingField while the count is at the limit. Only in those cases does it set e.Effects to None and mark the event handled. In every other case I leave e.Effects alone rather than forcing Copy or Move. Forcing one effect could clash with AllowedEffects. For example, a drag starting in a different output list allows only Move, and forcing Copy there would turn a drop that works today into one that no longer arrives. The existing check in OnDrop stays as the final guard.

Here is an example. A DL output list with 51 fields has a DL field dragged onto it from a source list. Today the cursor shows copy, and 51 >= 51 makes OnDrop return. With the new handler the cursor shows no-drop over that list. With 50 fields the handler changes nothing: the cursor shows copy and the field is inserted. Reordering inside a full list is still allowed, because a drag from the same list is never refused on count, which matches OnDrop's move branch. UDI lists have no limit and stay unaffected.

A test should drag onto a full and a not-quite-full DL output list and check the effect, and check that a move within a full list still works.

@@ -45,6 +45,7 @@
             {
                 list.AllowDrop = true;
                 list.Drop += OnDrop;
+                list.DragOver += OnDragOver;
             }
         }
 
@@ -100,6 +101,23 @@
         }
 
         /// <summary>
+        /// Shows the no-drop cursor over a drop target that OnDrop would refuse: nothing to drop,
+        /// or a DL field from another list while this list already holds MaxDLOutputFields fields.
+        /// </summary>
+        private static void OnDragOver(object sender, DragEventArgs e)
+        {
+            ItemsControl list = (ItemsControl)sender;
+            IList items = list.ItemsSource as IList;
+            object item = e.Data.GetData(typeof(object));
+            bool refused = items == null || item == null
+                || (e.Data.GetData(typeof(ItemsControl)) != list && !(item is UDIParsingField) && items.Count >= MaxDLOutputFields);
+            if (!refused)
+                return;
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Drops before the row under the mouse, or at the end. A row of this list is moved
         /// (a UDI field is marked Move first, so the organizer checks the layout only once it is
         /// back in); a field from a source list is added as a copy.
